The contact row misreports contacts that are only partly filled in. A contact that has nothing but a city reads "nicht vorhanden", as if that side had no contact at all. Missing parts leave stray punctuation such as ", V" or " (S)", a contact with only a company has a blank first line, and an ampersand in a company name is not drawn.

"nicht vorhanden" should mean only that there is no contact. An existing contact should show whatever it has, cleanly and without surrounding blanks, starting on the first line, or "ohne Angaben" if it has nothing. Complete contacts keep their present format.

The row has to answer two questions: is there a contact on this side, and if so, which one. The present code mixes them up. Both setters call Anzeigen with four nulls when the value is null, and with the contact's own fields otherwise. Inside Anzeigen nobody can tell any more which of the two cases it was, so it guesses from the fields: if surname, first name and company are all null, it writes "nicht vorhanden".

That guess is wrong for a contact that exists but holds only a city. With Nachname, Vorname and Firma null and Stadt "Ulm", the check succeeds, the name label reads "nicht vorhanden" and the company label is emptied. The comment above the check even states that the city is ignored. The program puts an Outlook contact and a Quavilio contact into two of these controls for one action, so a row that wrongly claims the contact is absent probably leads the user to a wrong decision about that action.

The check also compares with null only. If the same contact arrives with empty strings instead of nulls, it passes the check and takes the other route: the name label becomes empty and the company label becomes " (Ulm)". So one and the same situation gives two different wrong rows, depending on how the source expresses a missing field. I have to check which of the two each source uses, but the row should not depend on it.

The formatting has the same one-sidedness. The name line looks only at AVorname, so a missing surname with first name "Anna" gives ", Anna". The company line looks only at AStadt, so a missing company gives a leading space and a city in brackets that qualify nothing. When only a company is known, the name label stays blank and the row starts with a gap, which is awkward in a list that is scanned by its first line.

There is one more loss that no string comparison reveals. The two labels are ordinary WinForms labels, and nothing around their setup touches UseMnemonic, whose default is true. With that default an ampersand in Text is read as the prefix of an access key and is not drawn. "Huber & Co" is a perfectly normal company name, and the row shows it without its ampersand. The labels display data and never serve as captions for an input field, so access keys have no purpose here.

For the first question I move the decision to the only place that knows the answer, the setters. A null value goes to a separate AnzeigenNichtVorhanden, and Anzeigen is called only for a contact that exists. The alternative of adding AStadt to the existing null check would be a smaller change, but it would still report an existing contact with no fields at all as absent. It would also keep the ambiguity that causes the trouble.

An existing contact without any of the four values therefore needs a text of its own, and I use "ohne Angaben". Leaving the row blank would be honest too, but a blank row looks like a drawing fault and gives nothing to recognise. The text is short, in the same language and tone as "nicht vorhanden", and clearly says something different.

For the formatting I first run every field through Bereinigen, which turns null into an empty string and trims the rest. From then on there is exactly one representation of "missing", and the formatting methods need only check the length. I use Trim rather than string.IsNullOrWhiteSpace because the latter requires .NET 4, and the present code only uses string.IsNullOrEmpty, so I do not want to raise the requirement silently. A side effect is that blanks around a value disappear from the row, which I consider right for a display. The contact object itself is not touched, because only the local strings are trimmed.

NameFormatieren and FirmaFormatieren then each handle their pair symmetrically: if one part is missing, the other stands alone, and only when both are there does the separator or the bracket appear. For Firma "F" and Stadt "S" that still gives "F (S)", and for Nachname "N" and Vorname "V" still "N, V". A city without a company comes out as plain "S".

If the name line turns out empty, the company line moves up into the name label and the second label is cleared. I considered splitting company and city over the two lines in that case, but then the same company would look different depending on whether a person is known. Moving the finished line keeps "F (S)" recognisable everywhere and needs only one rule: the first line is never blank.

Take Nachname empty, Vorname "Anna", Firma "Huber & Co" and Stadt "Ulm". Today the labels receive ", Anna" and "Huber & Co (Ulm)", the latter drawn without its ampersand. Afterwards they receive "Anna" and "Huber & Co (Ulm)", drawn in full. For the contact with only Stadt "Ulm", today's results are "nicht vorhanden", or an empty name over " (Ulm)" with empty strings; afterwards both variants give "Ulm" on the first line and nothing below.

The colours stay out of this. The Outlook setter still sets the control text colour before it fills the row, and the Quavilio setter still picks red for a contact with Geloescht set. A deleted contact with only a city now shows that city in red, where so far a red "nicht vorhanden" could appear, which was doubly misleading. Callers that assign null, as the surrounding controls do when they initialise, still get "nicht vorhanden" with an empty second line and the panel type of the property they set.

Switching off UseMnemonic belongs in InitializeComponent next to the other label properties, where the designer keeps it as an ordinary property value. Doubling each ampersand in the text would also work, but then Text would no longer equal what is displayed, and anybody reading the label would have to undo it. I state the reason in the comment at ZeilenSetzen, since comments inside designer code are easily lost.

A test can find the labels by their names, labelName and labelFirma, and should go through both setters. It should pin down null giving "nicht vorhanden", a contact with no values giving "ohne Angaben", and a city alone giving the city, once with nulls and once with empty strings. First name alone, company alone, company with city but no person, and the complete contact cover the formatting. Because the lost ampersand never shows up in Text, that part needs an assertion that UseMnemonic is false on both labels, or a look at the running form.

@@ -1,6 +1,8 @@
 /*
  * Control that shows one contact on a panel. Each setter switches the panel type, stores its
- * contact and fills the name and company labels through Anzeigen. Clicks on either label or on the
+ * contact and fills the two labels: through Anzeigen for an existing contact, through
+ * AnzeigenNichtVorhanden for null. "nicht vorhanden" therefore always means that there is no
+ * contact, never that a contact is merely incomplete. Clicks on either label or on the
  * panel are re-raised as this control's own Click, so a container needs only one handler per row.
  */
 namespace JalnoRex.UI
@@ -44,7 +46,7 @@
                 if (value != null)
                     this.Anzeigen(value.Nachname, value.Vorname, value.Firma, value.Stadt);
                 else
-                    this.Anzeigen(null, null, null, null);
+                    this.AnzeigenNichtVorhanden();
             }
         }
 
@@ -61,7 +63,7 @@
                 if (value != null)
                     this.Anzeigen(value.Nachname, value.Vorname, value.Firma, value.Stadt);
                 else
-                    this.Anzeigen(null, null, null, null);
+                    this.AnzeigenNichtVorhanden();
             }
         }
 
@@ -72,22 +74,73 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows that there is no contact at all. An existing contact never gets this text, however
+        /// little of it is filled in.
+        /// </summary>
+        private void AnzeigenNichtVorhanden()
+        {
+            this.ZeilenSetzen("nicht vorhanden", string.Empty);
+        }
+
+        /// <summary>
+        /// Shows an existing contact with whatever is known about it. The first line is never blank:
+        /// without a name the company line moves up, and without any data a fixed text is shown.
+        /// </summary>
         private void Anzeigen(string ANachname, string AVorname, string AFirma, string AStadt)
         {
-            // Stadt is not checked here: a contact with no surname, first name or company shows
-            // "nicht vorhanden" even if a city is known.
-            if (ANachname == null && AVorname == null && AFirma == null)
-            {
-                this.labelName.Text = "nicht vorhanden";
-                this.labelFirma.Text = string.Empty;
-                return;
-            }
-            // Example: Nachname "N" with an empty Vorname gives "N", and with Vorname "V" gives
-            // "N, V". A null Nachname with a Vorname yields ", V".
-            this.labelName.Text = string.IsNullOrEmpty(AVorname) ? ANachname : string.Format("{0}, {1}", ANachname, AVorname);
-            // Likewise Firma "F" with Stadt "S" gives "F (S)", and a city without a company gives
-            // " (S)", since a null argument formats as empty.
-            this.labelFirma.Text = string.IsNullOrEmpty(AStadt) ? AFirma : string.Format("{0} ({1})", AFirma, AStadt);
+            string name = NameFormatieren(Bereinigen(ANachname), Bereinigen(AVorname));
+            string firma = FirmaFormatieren(Bereinigen(AFirma), Bereinigen(AStadt));
+
+            if (name.Length > 0)
+                this.ZeilenSetzen(name, firma);
+            else if (firma.Length > 0)
+                this.ZeilenSetzen(firma, string.Empty);
+            else
+                this.ZeilenSetzen("ohne Angaben", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives "N, V" for a full name, or the one part that is known. Expects cleaned values.
+        /// </summary>
+        private static string NameFormatieren(string ANachname, string AVorname)
+        {
+            if (ANachname.Length == 0)
+                return AVorname;
+            if (AVorname.Length == 0)
+                return ANachname;
+            return string.Format("{0}, {1}", ANachname, AVorname);
+        }
+
+        /// <summary>
+        /// Gives "F (S)" for company and city, or the one part that is known, so that a city
+        /// without a company stands without brackets. Expects cleaned values.
+        /// </summary>
+        private static string FirmaFormatieren(string AFirma, string AStadt)
+        {
+            if (AFirma.Length == 0)
+                return AStadt;
+            if (AStadt.Length == 0)
+                return AFirma;
+            return string.Format("{0} ({1})", AFirma, AStadt);
+        }
+
+        /// <summary>
+        /// Null, empty and blank values all mean "not filled in" and become an empty string.
+        /// </summary>
+        private static string Bereinigen(string AWert)
+        {
+            return AWert == null ? string.Empty : AWert.Trim();
+        }
+
+        /// <summary>
+        /// Writes both lines. The labels have UseMnemonic switched off, because they show data: an
+        /// ampersand in a company name has to be drawn and must not become an access key.
+        /// </summary>
+        private void ZeilenSetzen(string AZeile1, string AZeile2)
+        {
+            this.labelName.Text = AZeile1;
+            this.labelFirma.Text = AZeile2;
         }
 
         private void label_Click(object sender, EventArgs e)
@@ -122,6 +175,7 @@
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(240, 13);
             this.labelName.TabIndex = 0;
+            this.labelName.UseMnemonic = false;
             this.labelName.Click += new System.EventHandler(this.label_Click);
             // 
             // labelFirma
@@ -132,6 +186,7 @@
             this.labelFirma.Name = "labelFirma";
             this.labelFirma.Size = new System.Drawing.Size(240, 13);
             this.labelFirma.TabIndex = 1;
+            this.labelFirma.UseMnemonic = false;
             this.labelFirma.Click += new System.EventHandler(this.label_Click);
             // 
             // outlookQuavilioPanel1
